Tapping the side of the image switch that is already selected does nothing, so people must hit the other half exactly, unlike an ordinary toggle that flips wherever it is touched. Pages should be able to choose, from XAML or a binding, that any tap on the control flips the selection and notifies listeners as usual. Switches that do not ask for this must behave as they do today.

Each side has its own tap recognizer, and both end in SwitchClicked with a fixed option: Left for the left side, Right for the right. SwitchClicked hands that option straight to SelectOption with true for notification. A tap therefore always means "select this side", and the comment in the constructor says that a repeated tap on the selected side raises no event. For a two-state control that wastes half of the touch area, because the only useful target is the side that is not selected.

I want this to be opt-in. Some pages probably use the control as a pair of labelled choices, where pressing the current choice should stay harmless. A bindable bool that defaults to false suits this, since the control's other settings are bindable properties with a plain wrapper and the new one can be set from XAML in the same way. I name it TogglesOnTap and register it with SwitchWithImage as the declaring type, because that is the class that owns it. It needs no change callback: the value is only read when a tap arrives, so switching it at runtime affects the next tap and leaves the current selection alone.

The decision belongs in SwitchClicked, not in SelectOption. SetOption also calls SelectOption, and a caller that asks for Left while Left is selected must not end up with Right. SwitchClicked is where the two tap commands meet, so a condition there covers both sides without touching programmatic selection. Flipping inside each recognizer's lambda would work too, but it would repeat the same test twice.

Take a switch with Left selected. Today a tap on the left side calls SelectOption with Left, so the selection stays Left and no event is raised. With TogglesOnTap set to true, SwitchClicked sees that the tapped option equals SelectedOption, replaces it with Right and calls SelectOption with Right and true; as the option now differs from the current one, SwitchStateEvent should fire with Right. A tap on the right side in that same state does not meet the condition, so Right is passed through as before. Every tap thus moves to the opposite option, whichever half is touched. With the property left at false, both taps pass their own option on exactly as they do now.

The constructor comment about repeated taps becomes true only for the default mode, so it has to mention the new setting. A test should pin down four things: with the default, a tap on the selected side changes nothing and raises nothing; with the property on, the same tap flips the selection and raises the event once with the new option; a tap on the unselected side selects it in both modes; and SetOption with the current option stays a no-op even when TogglesOnTap is true.

@@ -126,6 +126,19 @@
             SelectOption(option, true);
         }
 
+        /// <summary>
+        /// Off by default. When true, a tap on the side that is already selected moves the
+        /// selection to the other side, so a tap anywhere on the control flips it.
+        /// </summary>
+        public static readonly BindableProperty TogglesOnTapProperty =
+            BindableProperty.Create("TogglesOnTap", typeof(bool), typeof(SwitchWithImage), false);
+
+        public bool TogglesOnTap
+        {
+            set => SetValue(TogglesOnTapProperty, value);
+            get => (bool)GetValue(TogglesOnTapProperty);
+        }
+
 
         public static readonly BindableProperty ImageSourceProperty =
             BindableProperty.Create("ImageSource", typeof(string), typeof(MOKeyboardButton), default(string),
@@ -179,7 +192,7 @@
             SelectOption(SelectedOption, false);
 
             // A tap on a side selects that side. A repeated tap on the side already selected
-            // raises no event.
+            // raises no event, unless TogglesOnTap is set: then it selects the other side.
             LeftSide.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
@@ -198,8 +211,18 @@
             });
         }
         
+        /// <summary>
+        /// Handles taps only, so TogglesOnTap never affects SetOption or bindings.
+        /// </summary>
         private void SwitchClicked(Option option)
         {
+            // Example: Left is selected and the Left side is tapped. With TogglesOnTap the
+            // selection moves to Right; without it the tap changes nothing.
+            if (TogglesOnTap && SelectedOption == option)
+            {
+                option = option == Option.Left ? Option.Right : Option.Left;
+            }
+
             SelectOption(option, true);
         }
 
